The three Office readers each open a package part the same long-winded way. They reassign the incoming `stream` parameter to the entry stream and build an `XmlTextReader` over it. They then dispose and null the stream by hand after the reader's `using` block. They join text through a needless `ToArray().Select(p => p.ToString())` on values that are already strings. The Word reader even re-runs the identical query when the result is empty.

This repetition hides what each reader actually extracts and makes the stream ownership confusing. I want the part loading and the text joining written once, plainly, with the same output as today.

Each of `ParseDataForExcel`, `ParseDataForPptx` and `ParseDataForMsDocx` opens a `ZipArchive` over the caller's stream and picks one or more entries. For each entry it runs the same ceremony. It assigns `entry.Open()` to a stream variable and wraps that stream in an `XmlTextReader` inside a `using` block. It sets `XmlResolver` to null and calls `XDocument.Load` with `LoadOptions.SetBaseUri`. After the block closes, it checks the stream for null, disposes it and sets it to null. The Excel reader does this twice: once with the parameter `stream` reassigned, and once with a separate `stream1`. The PowerPoint and Word readers also reuse the `stream` parameter for the entry stream.

Reusing the parameter is the most confusing part. A reader sees `stream.Dispose()` and has to stop and work out that it no longer refers to the caller's stream but to the entry. The Excel reader even carries a comment explaining this. The hand-written null check and dispose adds nothing the `using` statement does not already give. It also runs only on the success path, so an exception thrown by `XDocument.Load` skips it and leaves the entry stream to the reader's own disposal and the archive.

The text joining is the second awkward idiom. Every site writes `string.Join(Environment.NewLine, strings.ToArray().Select(p => p.ToString()))`, where `strings` is a query that already yields strings made of `Environment.NewLine + p.Value`. The `ToArray` forces an intermediate array for no reason, and `ToString` on a string is the identity. The shape is the same in all five places: prefix each element's value with a newline, then join with another newline.

The Word reader adds a third oddity. After computing `strInternalText`, it checks `strInternalText == string.Empty`. If so, it builds `strings1` with exactly the same `Descendants(ns + "t")` query over the same `xdoc` and joins it again. That fallback can never produce anything different, because the query and the document are unchanged. It is dead weight that suggests a second strategy which does not exist.

I want two small private helpers next to the readers. The first takes a `ZipArchiveEntry`, opens it in a `using`, wraps it in an `XmlTextReader` in a nested `using`, sets the null resolver and returns the loaded `XDocument`. The document is fully materialised by `XDocument.Load`, so returning it after both the reader and the entry stream are closed is safe. The second takes a sequence of `XElement` and returns `string.Join(Environment.NewLine, elements.Select(p => Environment.NewLine + p.Value))`. It uses the `IEnumerable<string>` overload of `Join` directly. That helper needs `System.Collections.Generic` for its parameter type, so I add that import. Both helpers touch no instance state, so they can be static.

I considered one bigger helper that takes an entry and an element name and returns the joined text. It does not fit the readers. The Excel worksheet pass filters on `p.Parent.Attribute("t") == null`. The PowerPoint reader uses a fixed DrawingML namespace rather than the root's namespace. The others take the namespace from `xdoc.Root.Name.Namespace`. Keeping the load and the join separate lets each reader keep its own selection logic visibly at the call site, which is the part that actually differs. I also considered turning the reassignment into a plain local and keeping the manual dispose. That would still leave the dispose-after-`using` pattern in four places, so I prefer the single nested `using` in one place.

With the helper, no reader touches its `stream` parameter after handing it to the `ZipArchive` constructor. The archive still owns that stream and closes it when the outer `using` ends, since it is not created with `leaveOpen`. That behaviour is unchanged and the file header already says so. The Excel comment about reusing the parameter becomes false, so I rewrite it to say the entry stream is opened and closed inside the loader while the archive keeps ownership of the original stream.

The comments that describe behaviour have to move with the code. The null-resolver comment in the Excel reader moves onto the loader. The example of values 5 and 7 becoming newline, 5, newline, newline, 7 describes the join, so it moves to the join helper's summary. The comment about shared-string indexes stays at the Excel call site because the filter stays there. The PowerPoint comments about the fixed namespace and the absent separator between slides stay where they are. The Excel comment that the second pass replaces rather than appends also stays. The Word comment about the root namespace collecting `w:t` text stays with the namespace line.

The outputs should not move at all, so it helps to check them with values. Suppose a worksheet has two cells with literal values 5 and 7 and no `t` attribute on either parent. Today the query yields the strings newline+"5" and newline+"7", which are joined by a newline into newline, 5, newline, newline, 7. Under the join helper, the elements are the two `v` elements, each mapped to newline plus its value and joined with a newline. That gives the same five-part string. A Word document with no `t` elements gives an empty string today, after both the first query and the identical fallback. With the helper it gives an empty string from a single `Join` over an empty sequence.

Exception behaviour stays in the same catch blocks. In the Excel and PowerPoint readers, a failure in the loader surfaces where `XDocument.Load` used to throw, inside the outer `try`. The error message goes to `strError` and the log as before. In the Word reader, the loader runs inside the inner `try`, so a parse failure still lands in the inner catch and falls through to the final return. The only difference on those paths is that the entry stream is now closed by its own `using` even when loading throws. Nobody outside can observe that, because the archive is disposed right after anyway.

The stop check on `m_bIsThreadRunning` stays at the top of each loop body, and the Excel loop still breaks after the first worksheet. The `GC.Collect` calls stay where they are. They are a separate question from the part-reading idiom, and I do not want to mix a change in collection timing into this one. The PowerPoint reader still appends each slide's joined text with `+` onto `strInternalText`, and the Excel `loc` pass still assigns over the worksheet text.

The callers pass `"word/document.xml"`, `"xl/sharedStrings.xml"` and `"ppt/slides/slide1.xml"` as `loc`, along with a stream holding the attachment bytes. Their signatures and the `ref strError` contract do not change, so every call site compiles and receives the same string.

A test should pin down the exact text for a small package in each format. For a workbook, that means one worksheet with numeric cells and one shared string part, and the result should be the shared-string text joined in the newline-prefixed shape, since the `loc` pass replaces the worksheet text. For a presentation with two slides, the result should be the concatenation of both slides' run text in archive order. For a document, it should be the `w:t` runs. A document with no runs should give an empty string and leave `strError` untouched. A malformed part should still set `strError` and return whatever text was built before the failure.

@@ -12,6 +12,7 @@
 using DistributionServer;
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using XMLManager;
@@ -40,33 +41,16 @@
                         // but the loc lookup below still runs.
                         if (false == m_bIsThreadRunning){ WriteErrorLog("Break due to Stop Sync for OTF"); break; }
 
-                        // The parameter is reused for the entry stream; the archive still owns the
-                        // original stream and closes it when disposed.
-                        stream = entry.Open();
-                        using (var xmlreader = new System.Xml.XmlTextReader(stream))
-                        {
-                            // A null resolver keeps the reader from fetching DTDs or external
-                            // entities that the part refers to.
-                            xmlreader.XmlResolver = null;
-                            System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(xmlreader, System.Xml.Linq.LoadOptions.SetBaseUri);
-                            var ns = xdoc.Root.Name.Namespace;
-                            // Only cells whose parent has no t attribute contribute, which in
-                            // SpreadsheetML are literal values rather than shared-string indexes.
-                            // Each value is prefixed with a newline and then joined with another,
-                            // so values 5 and 7 become newline, 5, newline, newline, 7.
-                            var strings =
-                                from p in xdoc.Descendants(ns + "v")
-                                where p.Parent.Attribute("t") == null
-                                select Environment.NewLine + p.Value;
-
-                            strInternalText = string.Join(Environment.NewLine, strings.ToArray().Select(p => p.ToString()));
-                        }
-
-                        if (null != stream)
-                        {
-                            stream.Dispose();
-                            stream = null;
-                        }
+                        // The entry stream is opened and closed inside LoadPackagePart; the
+                        // archive still owns the original stream and closes it when disposed.
+                        System.Xml.Linq.XDocument xdoc = LoadPackagePart(entry);
+                        var ns = xdoc.Root.Name.Namespace;
+                        // Only cells whose parent has no t attribute contribute, which in
+                        // SpreadsheetML are literal values rather than shared-string indexes.
+                        strInternalText = JoinPartText(
+                            from p in xdoc.Descendants(ns + "v")
+                            where p.Parent.Attribute("t") == null
+                            select p);
                         break;
                     }
 
@@ -75,26 +59,12 @@
                     entries = zip.Entries.Where(b => b.FullName == loc);
                     if (entries.Count() == 1)
                     {
-                        Stream stream1 = entries.First().Open();
-                        using (System.Xml.XmlTextReader xmlreader1 = new System.Xml.XmlTextReader(stream1))
-                        {
-                            xmlreader1.XmlResolver = null;
-                            System.Xml.Linq.XDocument xdoc1 = System.Xml.Linq.XDocument.Load(xmlreader1, System.Xml.Linq.LoadOptions.SetBaseUri);
-                            var ns1 = xdoc1.Root.Name.Namespace;
-                            var strings1 =
-                                from p in xdoc1.Descendants(ns1 + "t")
-                                select Environment.NewLine + p.Value;
-
-                            // This assignment replaces the worksheet text from the first pass
-                            // rather than appending to it.
-                            strInternalText = string.Join(Environment.NewLine, strings1.ToArray().Select(p => p.ToString()));
-                        }
-
-                        if (null != stream1)
-                        {
-                            stream1.Dispose();
-                            stream1 = null;
-                        }
+                        System.Xml.Linq.XDocument xdoc1 = LoadPackagePart(entries.First());
+                        var ns1 = xdoc1.Root.Name.Namespace;
+
+                        // This assignment replaces the worksheet text from the first pass
+                        // rather than appending to it.
+                        strInternalText = JoinPartText(xdoc1.Descendants(ns1 + "t"));
                         GC.Collect();
                     }
                 }
@@ -131,34 +101,16 @@
                         // Stopping mid-loop keeps the text of the slides already read.
                         if (false == m_bIsThreadRunning){ WriteErrorLog("Break due to Stop Sync for OTF"); break; }
 
-                        stream = entry.Open();
-
-                        using (var xmlreader = new System.Xml.XmlTextReader(stream))
-                        {
-                            xmlreader.XmlResolver = null;
-                            System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(xmlreader, System.Xml.Linq.LoadOptions.SetBaseUri);
-
-                            // Slide roots use the PresentationML namespace while their text runs
-                            // are DrawingML a:t elements, so the namespace is fixed here instead
-                            // of being taken from the root.
-                            System.Xml.Linq.XNamespace aNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
-
-                            var strings =
-                                from p in xdoc.Descendants(aNamespace + "t")
-                                select Environment.NewLine + p.Value;
-
-
-                            // Each slide's text starts with a newline and is concatenated with no
-                            // further separator between slides.
-                            strInternalText = strInternalText + string.Join(Environment.NewLine, strings.ToArray().Select(p => p.ToString()));
-                        }
-                           
-
-                        if(null != stream)
-                        {
-                            stream.Dispose();
-                            stream = null;
-                        }
+                        System.Xml.Linq.XDocument xdoc = LoadPackagePart(entry);
+
+                        // Slide roots use the PresentationML namespace while their text runs
+                        // are DrawingML a:t elements, so the namespace is fixed here instead
+                        // of being taken from the root.
+                        System.Xml.Linq.XNamespace aNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+                        // Each slide's text starts with a newline and is concatenated with no
+                        // further separator between slides.
+                        strInternalText = strInternalText + JoinPartText(xdoc.Descendants(aNamespace + "t"));
                     }
                 }
 
@@ -189,33 +141,11 @@
                     {
                         if (entries.Count() == 1)
                         {
-                            stream = entries.First().Open();
-                            using (var xmlreader = new System.Xml.XmlTextReader(stream))
-                            {
-                                xmlreader.XmlResolver = null;
-                                System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(xmlreader, System.Xml.Linq.LoadOptions.SetBaseUri);
-                                // The root element's namespace is used, so for a WordprocessingML
-                                // body this collects the w:t run text.
-                                var ns = xdoc.Root.Name.Namespace;
-                                var strings =
-                                    from p in xdoc.Descendants(ns + "t")
-                                    select Environment.NewLine + p.Value;
-
-                                strInternalText = string.Join(Environment.NewLine, strings.ToArray().Select(p => p.ToString()));
-                                if (strInternalText == string.Empty)
-                                {
-                                    var strings1 =
-                                   from p in xdoc.Descendants(ns + "t")
-                                   select Environment.NewLine + p.Value;
-                                    strInternalText = string.Join(Environment.NewLine, strings1.ToArray().Select(p => p.ToString()));
-                                }
-                            }
-
-                            if (null != stream)
-                            {
-                                stream.Dispose();
-                                stream = null;
-                            }
+                            System.Xml.Linq.XDocument xdoc = LoadPackagePart(entries.First());
+                            // The root element's namespace is used, so for a WordprocessingML
+                            // body this collects the w:t run text.
+                            var ns = xdoc.Root.Name.Namespace;
+                            strInternalText = JoinPartText(xdoc.Descendants(ns + "t"));
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
                             GC.Collect();
@@ -246,6 +176,30 @@
         }
 
         /// <summary>
+        /// Loads one package part into an XDocument. The entry stream and the reader are both
+        /// closed before returning. A null resolver keeps the reader from fetching DTDs or
+        /// external entities that the part refers to.
+        /// </summary>
+        private static System.Xml.Linq.XDocument LoadPackagePart(ZipArchiveEntry entry)
+        {
+            using (Stream partStream = entry.Open())
+            using (var xmlreader = new System.Xml.XmlTextReader(partStream))
+            {
+                xmlreader.XmlResolver = null;
+                return System.Xml.Linq.XDocument.Load(xmlreader, System.Xml.Linq.LoadOptions.SetBaseUri);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes each element value with a newline and joins the results with another, so
+        /// values 5 and 7 become newline, 5, newline, newline, 7. No elements give an empty string.
+        /// </summary>
+        private static string JoinPartText(IEnumerable<System.Xml.Linq.XElement> elements)
+        {
+            return string.Join(Environment.NewLine, elements.Select(p => Environment.NewLine + p.Value));
+        }
+
+        /// <summary>
         /// Returns true only when all four values are non-empty, the folder paths match and the
         /// checksum equals the tag value, with both comparisons case-insensitive under the
         /// invariant culture. For example, Inbox against INBOX with ab12 against AB12 gives true,
